The invoice list and the paged invoice list silently ignore a date filter when only one end of the range is filled in. Asking for invoices created from a given day onwards, or last modified up to a given day, returns rows of every date, with no hint that the filter was dropped. A start or an end sent alone should limit the results on that side, for both the creation and the modification dates, in both lists. Filters that send both ends must keep matching the same rows, with both ends inclusive.

The creation-date filter sits behind a single condition that needs F_CreateDate_start and F_CreateDate_end to be non-empty at the same time. Only then are the two parameters bound and the two comparisons appended. The modification dates follow the same pattern with their own pair of keys, and both GetList and GetPageList carry the same two blocks. If one end is missing, the whole block is skipped, including the end that was supplied.

That is a poor outcome for a filter, because the result looks valid. Someone who fills in only a start date gets every invoice that passes the other filters, including those created before it. The comment in GetList states the pairing openly, so the behaviour is deliberate in the narrow sense, but nothing in the SQL requires it. Each comparison uses only its own parameter and makes sense alone.

Take a queryJson of {"F_CreateDate_start":"2024-03-01"}. At present the combined condition is false, so no creation-date text reaches strSql, no date parameter reaches dp, and an invoice created in January 2024 is still returned. Once the ends are tested separately, the same input binds F_CreateDate_start and appends " AND t.F_CreateDate >= @F_CreateDate_start ", so the January invoice drops out. An input holding only F_ModifyDate_end gains " AND t.F_ModifyDate <= @F_ModifyDate_end " in the same way.

With both ends present, say 2024-03-01 and 2024-03-31, the present text is one parenthesised group joined by AND. The new text is two consecutive AND conditions with the same operators and the same two parameters. Since the group contains nothing but an AND, losing the parentheses does not alter which rows match. The bounds stay inclusive, and a start later than the end still matches nothing. With neither key filled in, no date condition is added, as now.

I considered keeping the paired condition and substituting a very early or very late date for the missing end. That would invent bounds nobody asked for, and the extreme values of a .NET DateTime do not necessarily fit the database's date type. Binding only what was sent avoids both problems. It also gives each date key the shape the neighbouring filters already have: one check, one parameter, one appended condition. Moving the filters into something shared by both methods is tempting given the repetition, but it is a larger rearrangement than this fault calls for.

The two methods have to change together. The business layer passes queryJson straight through to either one, so fixing only GetList would make the same filter mean different things in the full list and the paged list. On the paged side the narrowed SQL goes to the repository along with pagination, so any total it reports probably shrinks accordingly, which is what a user would expect. The comments that describe the pairing rule, including the file header and the summary on GetPageList, also become false and need new wording.

One edge case deserves a thought. A row whose F_ModifyDate is null satisfies neither comparison in SQL, so an invoice that has never been modified probably disappears once a lone modification bound is sent. That is the right reading of "modified up to this day", and it already happens when both ends are given. Any screen that sends half a range today will see fewer rows; that is the purpose of the change, but it is the one difference callers will notice.

Tests should cover both methods and both date columns with a start only, an end only, both ends and neither. Rows dated exactly on a bound should be included, to pin the inclusive comparison, and rows just outside a lone bound should be left out. A case combining a lone date with F_Description or F_CreateUserId would confirm that the appended fragments still join into valid SQL, since each one begins with a space before its AND.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of the lr_crm_invoice table for the invoice layer. The two list queries
  * build the same SELECT from a JSON filter. Each non-empty filter key adds one equality condition
- * and one typed Dapper parameter, and the create and modify dates filter only as start/end pairs.
+ * and one typed Dapper parameter, while each create or modify date key adds one inclusive bound.
  * GetList returns every match, while GetPageList also hands a Pagination object to the repository.
  * Lookup, deletion and saving work on the F_InvoiceId key, and SaveEntity picks insert or update
  * from whether a key was supplied.
@@ -94,13 +94,17 @@
                     dp.Add("F_Description", queryParam["F_Description"].ToString(), DbType.String);
                     strSql.Append(" AND t.F_Description = @F_Description ");
                 }
-                // The creation-date range applies only when both ends are non-empty; a start alone
-                // or an end alone adds no date condition. Both bounds are inclusive (>= and <=).
-                if (!queryParam["F_CreateDate_start"].IsEmpty() && !queryParam["F_CreateDate_end"].IsEmpty())
+                // Each end of the creation-date range applies on its own, so a start alone or an
+                // end alone gives an open-ended range. Both bounds are inclusive (>= and <=).
+                if (!queryParam["F_CreateDate_start"].IsEmpty())
                 {
                     dp.Add("F_CreateDate_start", (queryParam["F_CreateDate_start"].ToDate()), DbType.DateTime);
+                    strSql.Append(" AND t.F_CreateDate >= @F_CreateDate_start ");
+                }
+                if (!queryParam["F_CreateDate_end"].IsEmpty())
+                {
                     dp.Add("F_CreateDate_end", (queryParam["F_CreateDate_end"].ToDate()), DbType.DateTime);
-                    strSql.Append(" AND( t.F_CreateDate >= @F_CreateDate_start AND t.F_CreateDate <= @F_CreateDate_end )");
+                    strSql.Append(" AND t.F_CreateDate <= @F_CreateDate_end ");
                 }
                 if (!queryParam["F_CreateUserId"].IsEmpty())
                 {
@@ -112,13 +116,17 @@
                     dp.Add("F_CreateUserName", queryParam["F_CreateUserName"].ToString(), DbType.String);
                     strSql.Append(" AND t.F_CreateUserName = @F_CreateUserName ");
                 }
-                // Same pairing rule as the creation dates: both F_ModifyDate_start and
-                // F_ModifyDate_end must be non-empty, and both ends are inclusive.
-                if (!queryParam["F_ModifyDate_start"].IsEmpty() && !queryParam["F_ModifyDate_end"].IsEmpty())
+                // Same rule as the creation dates: F_ModifyDate_start and F_ModifyDate_end may each
+                // be sent alone, and both ends are inclusive.
+                if (!queryParam["F_ModifyDate_start"].IsEmpty())
                 {
                     dp.Add("F_ModifyDate_start", (queryParam["F_ModifyDate_start"].ToDate()), DbType.DateTime);
+                    strSql.Append(" AND t.F_ModifyDate >= @F_ModifyDate_start ");
+                }
+                if (!queryParam["F_ModifyDate_end"].IsEmpty())
+                {
                     dp.Add("F_ModifyDate_end", (queryParam["F_ModifyDate_end"].ToDate()), DbType.DateTime);
-                    strSql.Append(" AND( t.F_ModifyDate >= @F_ModifyDate_start AND t.F_ModifyDate <= @F_ModifyDate_end )");
+                    strSql.Append(" AND t.F_ModifyDate <= @F_ModifyDate_end ");
                 }
                 if (!queryParam["F_ModifyUserId"].IsEmpty())
                 {
@@ -135,7 +143,7 @@
             return this.BaseRepository().FindList<Lr_crm_invoiceEntity>(strSql.ToString(), dp);
         }
         /// <summary>
-        /// Applies the same filters, keys and pairing rules as GetList; only the final call
+        /// Applies the same filters, keys and date-range rules as GetList; only the final call
         /// differs. A change to one filter must be made in both methods.
         /// </summary>
         public Task<IEnumerable<Lr_crm_invoiceEntity>> GetPageList(Pagination pagination, string queryJson)
@@ -188,11 +196,15 @@
                     dp.Add("F_Description", queryParam["F_Description"].ToString(), DbType.String);
                     strSql.Append(" AND t.F_Description = @F_Description ");
                 }
-                if (!queryParam["F_CreateDate_start"].IsEmpty() && !queryParam["F_CreateDate_end"].IsEmpty())
+                if (!queryParam["F_CreateDate_start"].IsEmpty())
                 {
                     dp.Add("F_CreateDate_start", (queryParam["F_CreateDate_start"].ToDate()), DbType.DateTime);
+                    strSql.Append(" AND t.F_CreateDate >= @F_CreateDate_start ");
+                }
+                if (!queryParam["F_CreateDate_end"].IsEmpty())
+                {
                     dp.Add("F_CreateDate_end", (queryParam["F_CreateDate_end"].ToDate()), DbType.DateTime);
-                    strSql.Append(" AND( t.F_CreateDate >= @F_CreateDate_start AND t.F_CreateDate <= @F_CreateDate_end )");
+                    strSql.Append(" AND t.F_CreateDate <= @F_CreateDate_end ");
                 }
                 if (!queryParam["F_CreateUserId"].IsEmpty())
                 {
@@ -204,11 +216,15 @@
                     dp.Add("F_CreateUserName", queryParam["F_CreateUserName"].ToString(), DbType.String);
                     strSql.Append(" AND t.F_CreateUserName = @F_CreateUserName ");
                 }
-                if (!queryParam["F_ModifyDate_start"].IsEmpty() && !queryParam["F_ModifyDate_end"].IsEmpty())
+                if (!queryParam["F_ModifyDate_start"].IsEmpty())
                 {
                     dp.Add("F_ModifyDate_start", (queryParam["F_ModifyDate_start"].ToDate()), DbType.DateTime);
+                    strSql.Append(" AND t.F_ModifyDate >= @F_ModifyDate_start ");
+                }
+                if (!queryParam["F_ModifyDate_end"].IsEmpty())
+                {
                     dp.Add("F_ModifyDate_end", (queryParam["F_ModifyDate_end"].ToDate()), DbType.DateTime);
-                    strSql.Append(" AND( t.F_ModifyDate >= @F_ModifyDate_start AND t.F_ModifyDate <= @F_ModifyDate_end )");
+                    strSql.Append(" AND t.F_ModifyDate <= @F_ModifyDate_end ");
                 }
                 if (!queryParam["F_ModifyUserId"].IsEmpty())
                 {
